The table tests only ever open one table, "People", even though the backing file is called "Tables" and a `Table` is built from a file plus a table name. Nothing checks that two tables in the same file stay apart. Columns, entries, cells and the duplicate checks of one table should not leak into another table stored alongside it, and each should read back correctly after a restart. The shared test helper should let a test open a table by another name. Existing tests should keep using "People" unchanged. Without this, a file holding several tables could silently mix them up and no test would catch it.

Today `Reopen` builds a `MyzFileAccess` named "Tables" in the per-test folder, calls `CreateFile`, and returns `new MyzFileObjects.Table(ThisFile, "People")`. The table name is fixed in the helper, so every test in the class works on a single table. The constructor takes the table name as its own argument, separate from the file. That strongly suggests one file can hold several tables, probably told apart by that name. None of the present cases exercises that, which leaves a real gap in what the suite protects.

The smallest way to open that up is an optional parameter on the helper: `Reopen(string TableName = "People")`, passing `TableName` to the `Table` constructor. Every existing `Reopen()` call still gets "People", so the four current tests and their checks keep their meaning. I prefer this to a second helper such as a hard-coded `ReopenOrders`, which would copy the file setup and the `CreateFile` comment for no gain. I also prefer it to building `Table` objects inline in the new tests, which would skip the "as after a restart" shape the other tests rely on. The header comment and the helper's summary both say the helper always targets one table, so both need a word about the optional name.

The first new case checks that columns, entries and cells stay separate. It fills "People" with a string column `Name`, entry `P1` and the value "Ann". Only after that does it open "Orders" and give it an int column `Total`, entries `O1` and `O2`, and 75 in `O2`. I keep the writes to each table in sequence rather than interleaved. Each `Reopen` makes a fresh `MyzFileAccess`, and it is still to be checked whether two live access objects over one file can safely alternate writes. Sequencing keeps the test about table separation rather than about concurrent handles. After reopening both, "People" should not have `Total` or `O1`, and "Orders" should not have `Name` or `P1`. The ID columns should read `P1` and `O1, O2`. `Total` should read `0, 75`, which rests on the rule the first test already pins down: unset int cells read as 0.

The second case covers the duplicate checks. `TableRefusesDuplicatesAndWrongTypes` shows that a repeated key or column name produces "Duplicate Key Entry Found…" or "Duplicate ColumnName Entry Found…" through `Dialogs`. The open question is the scope of that check. If it accidentally looked across the whole file, then adding key `K1` and column `Name` to "Orders" after "People" already has both would show those two messages. It would then probably drop the entry and column, and the `ModifyCell` into `Orders` would add a "does not exist" message. Under correct per-table behaviour, all three calls succeed silently. So the test wraps them in `using (var Messages = new Dialogs())` and asserts `Assert.Empty(Messages.Shown)`. `Shown` is already compared against string arrays, so it is an enumerable of strings and `Assert.Empty` applies.

After the `Dialogs` block, the second case reopens both tables. It checks that `K1`/`Name` reads "Ann" in "People" and "Widget" in "Orders". This catches a subtler failure, where both tables share a cell store keyed by entry and column. In that case the "Widget" write would overwrite "Ann", and the first assertion would fail even if no message appeared.

Take the input that matters most. Today there is no way to open "Orders" through the helper at all, so the question goes untested. With the parameter, `Reopen("Orders")` followed by `AddEntry("K1")`, with `K1` already in "People", should leave `Shown` empty. `GetColumnEntries("ID")` on "Orders" should read just the keys added there. In the first case that is `O1, O2`, in insertion order, with nothing from "People" in between.

Edge cases I deliberately leave alone: deleting or renaming inside one table while the other holds the same names, and the order of tables in the file. These would widen the change past its purpose. The tests also don't assert anything about the file layout itself, only what comes back through `Table`, so no stored format is pinned here.

No existing assertion is dropped or loosened. The original four tests are untouched apart from now going through the defaulted parameter, and the helper's behaviour for them is identical.

@@ -1,7 +1,9 @@
 /*
- * These tests cover a table stored in a file. Each test has its own temporary folder. Reopen
+ * These tests cover tables stored in a file. Each test has its own temporary folder. Reopen
  * builds a new MyzFileAccess and Table over the same "Tables" file, so every check made after a
- * Reopen sees only what was written to disk. The tests cover typed columns and cells, renaming and
+ * Reopen sees only what was written to disk. Reopen opens the "People" table unless another table
+ * name is given, which lets a test check that tables in one file stay separate. The tests cover
+ * typed columns and cells, renaming and
  * deleting, the messages for duplicates, wrong types and missing columns, and keys changed through
  * the ID column.
  */
@@ -20,15 +22,16 @@
         DirectoryInfo Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MyFrameworkTests", Guid.NewGuid().ToString("N")));
 
         /// <summary>
-        /// A new instance of the table and its file, as after a restart.
+        /// A new instance of the named table and its file, as after a restart. Without a name the
+        /// "People" table is opened.
         /// </summary>
-        MyzFileObjects.Table Reopen()
+        MyzFileObjects.Table Reopen(string TableName = "People")
         {
             var ThisFile = new MyzFileAccess("Tables", Folder);
             // CreateFile runs on every reopen. The checks after each Reopen depend on it keeping
             // the contents of an existing file.
             ThisFile.CreateFile();
-            return new MyzFileObjects.Table(ThisFile, "People");
+            return new MyzFileObjects.Table(ThisFile, TableName);
         }
 
         [Fact]
@@ -146,5 +149,52 @@
             Assert.True(People.EntryExists("O'Neil"));
             Assert.Equal(new[] { "O'Neil" }, People.GetColumnEntries("ID"));
         }
+
+        [Fact]
+        public void TablesInOneFileKeepSeparateColumnsAndEntries()
+        {
+            var People = Reopen();
+            People.AddColumnString("Name");
+            People.AddEntry("P1");
+            People.ModifyCell("P1", "Name", "Ann");
+            var Orders = Reopen("Orders");
+            Orders.AddColumnInt("Total");
+            Orders.AddEntry("O1");
+            Orders.AddEntry("O2");
+            Orders.ModifyCell("O2", "Total", 75);
+
+            People = Reopen();
+            Orders = Reopen("Orders");
+            Assert.False(People.ColumnExists("Total"));
+            Assert.False(Orders.ColumnExists("Name"));
+            Assert.False(People.EntryExists("O1"));
+            Assert.False(Orders.EntryExists("P1"));
+            Assert.Equal(new[] { "P1" }, People.GetColumnEntries("ID"));
+            Assert.Equal(new[] { "O1", "O2" }, Orders.GetColumnEntries("ID"));
+            Assert.Equal("Ann", People.GetCellValueString("P1", "Name"));
+            Assert.Equal(new[] { 0, 75 }, Orders.GetColumnEntriesINTEGER("Total"));
+        }
+
+        [Fact]
+        public void SameKeyAndColumnNameAreAllowedInDifferentTables()
+        {
+            var People = Reopen();
+            People.AddColumnString("Name");
+            People.AddEntry("K1");
+            People.ModifyCell("K1", "Name", "Ann");
+            var Orders = Reopen("Orders");
+            using (var Messages = new Dialogs())
+            {
+                // The duplicate checks look only inside one table, so reusing a key and a column
+                // name from "People" shows no message.
+                Orders.AddColumnString("Name");
+                Orders.AddEntry("K1");
+                Orders.ModifyCell("K1", "Name", "Widget");
+                Assert.Empty(Messages.Shown);
+            }
+
+            Assert.Equal("Ann", Reopen().GetCellValueString("K1", "Name"));
+            Assert.Equal("Widget", Reopen("Orders").GetCellValueString("K1", "Name"));
+        }
     }
 }
